TextReplaceOptions accepts any value it is given. An undefined scope, an adjustment with bits that no member defines, a NaN or infinite spacing or margin, and a negative new-line spacing are all stored silently, so the mistake can only show up later, during a replacement. Both constructors and the property setters should reject such values at once with an ArgumentOutOfRangeException whose message says which setting is wrong and what is allowed. Combined adjustment flags, None, zero spacing and negative margins must keep working, and a rejected assignment must leave the previous value in place.

Both constructors and the five setters for scope, adjustment, new-line spacing, right margin and left margin copy their argument straight into a field. Nothing looks at the value on the way in. A C# enum parameter accepts any integer through a cast, and a double can be NaN or infinite after a bad calculation, so the types alone do not keep nonsense out of this object.

The cost is that the failure is separated from its cause. The options object only carries settings, and other code acts on them later. For example, TextFragment compares ReplaceAdjustmentAction with None. An adjustment made only of unknown bits is not None, yet it asks for none of the behaviours that exist. A NaN margin probably spreads through position arithmetic and ends as misplaced text, with no hint of which assignment introduced it. The setter is the last point where the faulty caller is still on the stack, so that is where I want the exception.

I use ArgumentOutOfRangeException throughout, because each case is a value outside the allowed set and this exception type also carries the actual value. The parameter name alone is not enough: in a setter it is always "value", which does not tell the reader which property failed. The messages therefore identify the setting themselves. For the three numeric properties, the text starts with the property name; for the enums, it speaks of the replace scope or the replace adjustment.

For the scope, I compare against REPLACE_FIRST and REPLACE_ALL directly. Enum.IsDefined would also work there, but it would be wrong for the adjustment, because that enum is meant to be combined and IsDefined returns false for a combination that has no member of its own. So the adjustment check builds a mask from the four non-zero members and looks for bits outside it. None passes without special treatment because it has no bits to find. The consequence for later work is that a new adjustment member must also be added to this mask, or the setter will refuse it.

Two adjustment inputs show the difference. Today, (ReplaceAdjustment)9 and (ReplaceAdjustment)16 are both stored. With the check, 9 is AdjustSpaceWidth together with ShiftRestOfLine, leaves no unknown bits and is stored as before. The value 16 leaves bit 16 over, so the call throws and the message reports the undefined bits as 0x10. A mixed value such as 17 is rejected too, and its message also reports only 0x10, which points at the faulty part and not at the valid flag beside it.

The numeric rules need more care, because I do not want to forbid something a caller may sensibly use. For the margins, I reject only NaN and the infinities. A negative margin can plausibly mean extending past the usual edge, so -5 is still stored in RightAdjustment or LeftAdjustment. For AdjustmentNewLineSpacing, I also reject values below zero, since a negative distance between lines has no sensible reading. Zero is stacked lines at worst, and it is at least well defined, so I leave it alone. Today, setting the spacing to double.NaN succeeds; afterwards, it throws with the text "AdjustmentNewLineSpacing must be a finite number." The finite check has to exist separately from the sign check, because NaN < 0.0 is false and NaN would slip through a lone comparison.

I considered clamping or falling back to a default instead of throwing. That would keep a program running, but it would silently replace what the caller asked for and hide the mistake even better than the present code does. Checking at the point of use is the other option. It would have to be repeated wherever the options are read, and it would still report the problem far from its origin. Small private helpers that return the accepted value let the constructors and most setters stay expression-bodied, and they ensure that a constructor and its matching setter apply the same rule.

Existing callers are not affected as long as they pass defined values. ParagraphAbsorber builds its options with REPLACE_FIRST and then assigns AdjustSpaceWidth, and TextFragmentAbsorber uses ShiftRestOfLine; all of these pass the checks. Code that casts a stored integer to one of the enums may now see an exception, and that is the intended difference. Every check runs before the field is assigned, so an object whose setter throws keeps its earlier setting and remains usable.

Tests should cover an undefined scope, such as (Scope)5, through both the constructor and ReplaceScope, and an adjustment of 16 through both routes as well. They should confirm that 9 and None are accepted. For each numeric property, they should try NaN and both infinities and check that the message contains the property name. The spacing boundary deserves its own cases: 0 and 1.5 are stored, while -0.5 throws. One more test should set a spacing of 1.5, attempt an invalid one, and verify that the getter still returns 1.5.

@@ -21,38 +21,83 @@
         private double leftAdjustment;
         private bool ignoreParagraphs;
 
-        public TextReplaceOptions(TextReplaceOptions.Scope scope) => this.scope = scope;
+        public TextReplaceOptions(TextReplaceOptions.Scope scope) => this.scope = CheckScope(scope, nameof(scope));
 
-        public TextReplaceOptions(TextReplaceOptions.ReplaceAdjustment adjustment) => this.adjustment = adjustment;
+        public TextReplaceOptions(TextReplaceOptions.ReplaceAdjustment adjustment) => this.adjustment = CheckAdjustment(adjustment, nameof(adjustment));
+
+        /// <summary>
+        /// Returns the given scope, or throws when it is not a member of the enum.
+        /// </summary>
+        private static TextReplaceOptions.Scope CheckScope(TextReplaceOptions.Scope scope, string paramName)
+        {
+            if (scope != TextReplaceOptions.Scope.REPLACE_FIRST && scope != TextReplaceOptions.Scope.REPLACE_ALL)
+                throw new ArgumentOutOfRangeException(paramName, scope,
+                    "The replace scope must be REPLACE_FIRST or REPLACE_ALL.");
+            return scope;
+        }
+
+        /// <summary>
+        /// Returns the given adjustment, or throws when it has a bit that no member defines. The
+        /// defined bits are 1, 2, 4 and 8, so the combination 9 is accepted and 16 is not.
+        /// </summary>
+        private static TextReplaceOptions.ReplaceAdjustment CheckAdjustment(TextReplaceOptions.ReplaceAdjustment adjustment, string paramName)
+        {
+            const TextReplaceOptions.ReplaceAdjustment known = TextReplaceOptions.ReplaceAdjustment.AdjustSpaceWidth
+                | TextReplaceOptions.ReplaceAdjustment.WholeWordsHyphenation
+                | TextReplaceOptions.ReplaceAdjustment.IsFormFillingMode
+                | TextReplaceOptions.ReplaceAdjustment.ShiftRestOfLine;
+            TextReplaceOptions.ReplaceAdjustment unknown = adjustment & ~known;
+            if (unknown != TextReplaceOptions.ReplaceAdjustment.None)
+                throw new ArgumentOutOfRangeException(paramName, adjustment,
+                    $"The replace adjustment has undefined bits 0x{(int)unknown:X}. Use None or a combination of ReplaceAdjustment members.");
+            return adjustment;
+        }
+
+        /// <summary>
+        /// Returns the given number, or throws when it is NaN or infinite.
+        /// </summary>
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, propertyName + " must be a finite number.");
+            return value;
+        }
 
         public TextReplaceOptions.Scope ReplaceScope
         {
             get => this.scope;
-            set => this.scope = value;
+            set => this.scope = CheckScope(value, nameof(value));
         }
 
         public TextReplaceOptions.ReplaceAdjustment ReplaceAdjustmentAction
         {
             get => this.adjustment;
-            set => this.adjustment = value;
+            set => this.adjustment = CheckAdjustment(value, nameof(value));
         }
 
         public double AdjustmentNewLineSpacing
         {
             get => this.adjustmentNewLineSpacing;
-            set => this.adjustmentNewLineSpacing = value;
+            set
+            {
+                CheckFinite(value, nameof(AdjustmentNewLineSpacing));
+                if (value < 0.0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        nameof(AdjustmentNewLineSpacing) + " must not be negative.");
+                this.adjustmentNewLineSpacing = value;
+            }
         }
 
         public double RightAdjustment
         {
             get => this.rightAdjustment;
-            set => this.rightAdjustment = value;
+            set => this.rightAdjustment = CheckFinite(value, nameof(RightAdjustment));
         }
 
         public double LeftAdjustment
         {
             get => this.leftAdjustment;
-            set => this.leftAdjustment = value;
+            set => this.leftAdjustment = CheckFinite(value, nameof(LeftAdjustment));
         }
 
         public bool IgnoreParagraphs
